The challenge mission reward icon handles bad assets and bad data poorly. If the layout lacks one of its image views, or holds another kind of view there, the failure does not say which view or layout is at fault, and a missing digit image goes unnoticed until later. Make initialization fail at once with a message naming the layout and every unusable view.

The icon must also never show a wrong reward. An unknown monster or missing icon texture should hide the icon until a valid one is set, counts above 999 should show 999, and a missing digit texture pack should hide the count.

The class clQGuiChallengeMissionPanelMonster shows one reward: a head icon and a count made of three digit images. Its weak spot is what happens when something it depends on is absent. Initialize casts four looked-up views straight to ImageView, SetCharacter returns without touching the icon when it has no data, and SetItemNum trims numbers that do not fit. In each case the developer gets too little information, or the player gets a wrong picture.

I take Initialize first. The only view it uses on the spot is m_Icon, through m_Icon.Show = true. If the lookup of ch_ch gives null, that line raises a bare NullReferenceException that mentions neither ch_ch nor the layout. If num_10 gives null, the cast of null succeeds, the field stays null and Initialize finishes normally. The failure then moves to whichever later statement first touches m_Num10, far from the real cause. A view of another class raises an InvalidCastException, which talks about types but not about the view id.

All of these are faults in the layout asset, so the right moment to report them is when the views are looked up. I want one exception that lists every unusable view, because someone repairing a layout should not have to fix one name, run again and find the next. So I collect the problems in a list, check all four views, and throw an InvalidOperationException if the list is not empty. With num_10 absent and num_100 being some other view class, the text names common_ch_item_sw_ch3_layout, then num_10 as not found and num_100 with its actual type name.

The small helper ToImageView takes the view as object. I do not need to know the declared return type of the two find methods, since any reference converts to object, and the as conversion separates a null from a view of the wrong class. This does assume that a failed lookup returns null and does not throw by itself, which is probably so. The layout name now serves both the loading request in Awake and the message, so I make it a constant; otherwise the message could drift away from the layout that is really loaded. Its value is the same string Awake assigns today.

Throwing for a missing digit image is stricter than today, since a layout without num_100 currently passes Initialize. I accept that. SetItemNum writes m_Num100.Show whether the count is large, small or negative, so such a layout cannot survive the first count anyway. Failing early only brings the same breakage forward and gives it a name.

SetCharacter is a different sort of failure. When GetExcelMonsterData returns null, the method returns and the icon keeps whatever it had. Say a valid id was set earlier and then an id without data arrives: the panel goes on showing the first monster as the reward for the second. The same happens when GetIconTexList returns null, because SetTexture is simply skipped. A reward screen that names the wrong character is worse than one with a gap, since nothing about it looks broken.

I considered throwing here as well, but this is data passed in at run time, not a broken layout, and an exception could take down a whole panel for one bad entry. The panel keeps an array of these items in m_Chara, so one bad reward should not spoil its neighbours. Hiding the icon is the milder answer. Because the icon can now be hidden, the successful path has to set Show back to true after SetTexture; otherwise a good id following a bad one would stay invisible. That is the easiest part to forget.

One consequence of order deserves care. Hiding touches m_Icon, so calling SetCharacter with an unknown id before Initialize now dereferences a null field, where today it returns quietly. A valid id with a texture already needs m_Icon at that point, so callers probably wait for initialization in any case, but it is worth a check in the panel. I leave uvd as it is and pass it on unchanged, because I do not know how the texture manager signals a missing entry there.

In SetItemNum the existing comment admits the problem: for 1234 only 2, 3 and 4 are drawn. The player reads 234, a believable and wrong number. Three images cannot hold the real value, so I cap the count at 999 before the digit count is taken. With 1234 the new lines make num 999 and n 3, and all three images show 9. With 125 nothing is capped, n is 3 and the digits are 1, 2 and 5 as before. Hiding the count above 999 would be possible too, but a large reward that shows no amount tells the player less than a full display.

The remaining gap is the digit texture list. The result of GetTexUVList goes on to the digit images unchecked, after their Show flags have already been set. If it is null, the outcome depends on SetTexture: either it fails inside, or the images stay visible with digits that do not belong to this count. SetCharacter already treats a null list as a real possibility, so I do the same here and hide the digits. The negative branch does exactly that hiding today, so both cases share HideItemNum, and a negative count still hides all three images and returns.

Tests should pin down the message first: with two bad views, both ids and the layout name must appear in a single exception. For the icon, the telling sequence is valid id, unknown id, valid id, expecting shown, hidden, shown. For the count, 999 and 1000 are the boundary and both must read 999, while -1 hides everything. A null digit list should leave all three images hidden, and a later count with the list present should show them again, because the branches on n set every Show flag anew.

@@ -10,6 +10,12 @@
 	{
 		private const int ITEMTEXWAIT_NOACTION = -1;
 
+		// Layout that holds the icon and digit views. Also named in the Initialize error.
+		private const string LAYOUT_NAME = "common_ch_item_sw_ch3_layout";
+
+		// Largest count that the three digit images can show.
+		private const int ITEM_NUM_MAX = 999;
+
 		private LanbeTix.Gfx.ImageView m_Icon;
 		private LanbeTix.Gfx.ImageView m_Num01;
 		private LanbeTix.Gfx.ImageView m_Num10;
@@ -28,20 +34,52 @@
 			// レイアウトの読み込み指示
 			AssetBundleFileInfo file_info = new AssetBundleFileInfo();
 			file_info.bundle = "Layout_common_ch_item";
-			file_info.layout = "common_ch_item_sw_ch3_layout";
+			file_info.layout = LAYOUT_NAME;
 			file_info.pack_list.Add("common_ch_item_pack");
 			AddBundleFileInfo(file_info);
 		}
 
 		protected override void Initialize()
 		{
-			m_Icon = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("ch_ch");
-
-			m_Num01  = (LanbeTix.Gfx.ImageView)layout.Root.FindViewById("num_01");
-			m_Num10  = (LanbeTix.Gfx.ImageView)layout.Root.FindViewById("num_10");
-			m_Num100 = (LanbeTix.Gfx.ImageView)layout.Root.FindViewById("num_100");
+			// Every view is checked before failing, so one error names all that are unusable.
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+			m_Icon = ToImageView(layout.Root.FindViewByExId("ch_ch"), "ch_ch", problems);
+
+			m_Num01  = ToImageView(layout.Root.FindViewById("num_01"), "num_01", problems);
+			m_Num10  = ToImageView(layout.Root.FindViewById("num_10"), "num_10", problems);
+			m_Num100 = ToImageView(layout.Root.FindViewById("num_100"), "num_100", problems);
+
+			if (problems.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					"Layout " + LAYOUT_NAME + " has unusable image views: " + string.Join(", ", problems.ToArray()));
+			}
 
 			m_Icon.Show = true;
+		}
+
+		// Returns the view as an ImageView. If it is missing or of another class, returns null and
+		// adds a description with its id to problems.
+		private static LanbeTix.Gfx.ImageView ToImageView(object view, string id, System.Collections.Generic.List<string> problems)
+		{
+			LanbeTix.Gfx.ImageView image = view as LanbeTix.Gfx.ImageView;
+			if (view == null)
+			{
+				problems.Add(id + " (not found)");
+			}
+			else if (image == null)
+			{
+				problems.Add(id + " (is a " + view.GetType().Name + ", not an ImageView)");
+			}
+			return image;
+		}
+
+		private void HideItemNum()
+		{
+			m_Num100.Show = false;
+			m_Num10.Show = false;
+			m_Num01.Show = false;
 		}
 
 		public override void In()
@@ -76,9 +114,12 @@
 		/// </summary>
 		public void SetItemNum(int num)
 		{
+			// A count above ITEM_NUM_MAX does not fit the three images. It is drawn as the
+			// maximum, so 1234 shows 999 and not 234.
+			if (num > ITEM_NUM_MAX) num = ITEM_NUM_MAX;
+
 			// The digit count comes from the decimal text. For 125, n is 3 and all three images
-			// show 1, 2 and 5. For 1234, only the lowest three digits 2, 3 and 4 are drawn. A
-			// negative count hides every digit.
+			// show 1, 2 and 5. A negative count hides every digit.
 			int n = num.ToString().Length;
 			if (num >= 0)
 			{
@@ -103,13 +144,17 @@
 			}
 			else
 			{
-				m_Num100.Show = false;
-				m_Num10.Show = false;
-				m_Num01.Show = false;
+				HideItemNum();
 				return;
 			}
 
 			LanbeTix.Gfx.TexUVList tu = uvMan.GetTexUVList("common_ch_item_pack");
+			// Without the digit textures the images could only show digits of another count.
+			if (tu == null)
+			{
+				HideItemNum();
+				return;
+			}
 			LanbeTix.Gfx.ImageView i1 = m_Num01;
 			LanbeTix.Gfx.ImageView i2 = m_Num10;
 			LanbeTix.Gfx.ImageView i3 = m_Num100;
@@ -131,18 +176,27 @@
 		public void SetCharacter(int monster_id)
 		{
 			ExcelDataStructure.stMonsterList data = LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.GetExcelMonsterData(monster_id);
-			// An unknown monster id leaves the current icon unchanged, and so does a missing icon
-			// texture list.
-			if (data == null) return;
+			// An unknown monster id hides the icon, and so does a missing icon texture list.
+			// Keeping the previous icon would present the wrong character as the reward.
+			if (data == null)
+			{
+				m_Icon.Show = false;
+				return;
+			}
 
 			// 頭部アイコンのUV
 			LanbeTix.Gfx.TexUVList tu = LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.GetIconTextureManager().GetIconTexList(monster_id);
 			LanbeTix.Gfx.TexUVData uvd = LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.GetIconTextureManager().GetIconTexData(monster_id);
 
-			if ( tu != null)
-			{
-				m_Icon.SetTexture(tu, uvd);
-			}
+			if (tu == null)
+			{
+				m_Icon.Show = false;
+				return;
+			}
+
+			m_Icon.SetTexture(tu, uvd);
+			// An earlier failed call may have hidden the icon.
+			m_Icon.Show = true;
 		}
 
 		public void SetEnable(bool is_disp)
